RenderLayoutDiff always scrolls the view to the top-left corner of the drawing, so a user who has panned to one part of a graph loses their place on every incremental update. Let hosts opt in to keeping the scroll position through a KeepLocationOnUpdate property, off by default.

RenderLayoutDiff calls RenderLayoutDiff2 on the existing drawing and then sets DocPosition to the document's TopLeft, whatever the user was looking at. For an incremental update that is awkward: the drawing is kept, but the viewport is not. Suppose the view sits at (300, 200) and the content's top-left corner is at (10, 5) after the update. The present code always leaves the view at (10, 5), and the user has to pan back.

I want this to be a choice of the host, not a new default. AffinityViewControl has its own RenderLayoutDiff overload taking a graph, which probably ends up in this method, and its users may rely on the jump to the corner. So a boolean property that starts as false fits best: with it off, the final position is still TopLeft, (10, 5) in the example. With it on, the same update ends with (300, 200) assigned again. The property carries the same designer attributes as its neighbours, but I put it under the Behavior category because it does not concern colours or fonts.

The simplest form would be to skip the TopLeft assignment when the option is on. I prefer to read DocPosition before RenderLayoutDiff2 runs and to assign it afterwards, because the layout operation receives the view itself and might scroll it along the way. Reading first makes the outcome independent of that. The balloon handling that follows works on document coordinates and needs no change.

One edge case remains: if the graph shrinks a lot, the remembered position may lie away from the remaining nodes. The view may limit the position itself, which still has to be checked; otherwise the host can scroll or leave the option off for such updates. Tests should pin down that the property starts false, that an update then ends at the document's TopLeft, and that with the property true a position inside the content survives an update.

@@ -246,6 +246,21 @@
                 }
             }
         }
+        private bool keepLocationOnUpdate;
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Gets or sets whether RenderLayoutDiff keeps the current scroll position")]
+        public bool KeepLocationOnUpdate
+        {
+            get
+            {
+                return this.keepLocationOnUpdate;
+            }
+            set
+            {
+                this.keepLocationOnUpdate = value;
+            }
+        }
         [DefaultValue(typeof(Color), "Silver")]
         [Category("Graph Appearance")]
         [Description("Gets or sets edges default color")]
@@ -330,8 +345,10 @@
         /// </summary>
         public void RenderLayoutDiff()
         {
+            // Read before the relayout, which is handed the view and could scroll it.
+            PointF location = this.goView1.DocPosition;
             vo.RenderLayoutDiff2(graph, goView1, this.template, this.edgetpl);
-            this.goView1.DocPosition = this.goView1.Document.TopLeft;
+            this.goView1.DocPosition = this.keepLocationOnUpdate ? location : this.goView1.Document.TopLeft;
 
             // After the relayout, the balloon follows its anchor node at an offset of 50 on each
             // axis. A node at (100, 40) puts the balloon at (150, 90). If the anchor is no longer
